On desktop builds the landing prompt says "Press space to land!", but nothing in the controller reads the space bar. The only way to start a landing is to click inside the prompt rectangle, so keyboard players are told to do something that does nothing. Pressing the landing key should start a landing exactly as a press on the prompt does, under the same conditions. The key should be configurable per helicopter, and the desktop prompt should name the configured key. With the default key the prompt text must stay exactly as it is now.

Today the only route into a landing in Update is a single condition: the left mouse button is down, the flipped mouse position lies inside landTextRect, and CanLand is true. When all three hold, the block turns off the collider, sets helipadControl and land, plays the "land" animation and picks the first helipad within helipadRange as helipadIndex. No keyboard check takes part anywhere in that path.

Meanwhile HelipadInstruction returns "Tap here to land!" on Android and "Press space to land!" on every other platform. The desktop string therefore promises a control that does not exist. A player following it can hover over a valid pad with no enemies left, press space over and over, and nothing happens. The only thing that works is clicking the text itself, which the prompt never mentions.

The smallest honest fix is to make the promise true. I want one public field on the controller holding the landing key, defaulting to KeyCode.Space, so a level or prefab can choose a different key without touching code. Making it a public field follows the way this class already exposes designer-tunable values such as fwd, bwd and the projectile resources, which other code assigns directly.

Both triggers must start the landing in the same way. So I am moving the landing body into a protected StartLanding method. It checks CanLand itself and returns early when landing is not possible. Otherwise it does what the block does today: it disables the collider, sets helipadControl and land, plays "land" and walks helipads for the first one within helipadRange. The pad selection loop stays unchanged, so the landing target is chosen exactly as before. With a single entry point, the two triggers cannot drift apart later.

In Update, the mouse test becomes a local boolean holding the current press-inside-the-prompt condition without CanLand. StartLanding is called when that boolean is true or when Input.GetKeyDown on the landing key is true. CanLand was evaluated only after the mouse tests passed, and it is still evaluated only when a trigger is present, so idle frames do no extra work. I rewrite the comment there to say that either trigger asks for a landing and StartLanding applies the CanLand rules.

I use GetKeyDown rather than GetKey on purpose. The mouse path keeps trying every frame while the button is held, and I leave it that way. For the key, a single press is the natural meaning of "press space". Firing only on the frame the key goes down also means a space bar held through a whole landing visit cannot immediately start another one on the frame the takeoff ends and helipadControl falls back to false. If the player presses while CanLand is false, nothing happens and they press again once the prompt changes to the landing text.

The prompt text has to follow the key. For non-Android platforms, HelipadInstruction builds the string from the field as "Press " plus the lower-cased key name plus " to land!". KeyCode.Space gives "Space", lowered to "space", so the default prompt is still exactly "Press space to land!" and nothing that compares or displays that text changes. With the field set to KeyCode.L, the prompt reads "Press l to land!" and the L key starts the landing. The Android branch stays "Tap here to land!", and the smoke-marker message and the empty-string fallback are untouched.

Here is one example. On a desktop build, with no enemies and the helicopter within 70 units of a loading pad while numberOfPassengers is 0, CanLand is true. Pressing space today leaves helipadControl false and the helicopter keeps flying. With the change, the frame the key goes down calls StartLanding, CanLand passes, land becomes true, the collider turns off and helipadIndex becomes the first pad in range. The descent code already in the helipadControl branch then takes over on the same frame. If instead one enemy is still in the list, CanLand is false under both versions, so the press is ignored and nothing else changes.

Some edge cases need checking. On Android there is no hardware keyboard in normal use, so GetKeyDown never fires and behaviour is identical to today. A landing key that is also used by other scripts, such as a pause or menu binding, would act on both. Space probably is not bound elsewhere, but that still has to be checked before anyone relies on another default. The field is only read, never written, by the controller, so setting it at runtime takes effect on the next frame. Setting it to KeyCode.None makes GetKeyDown never true, which effectively disables the keyboard route, though the prompt would then say "Press none to land!". That is acceptable for an opt-out setting, and the default never hits it.

The mouse press on the prompt still also sets leftMouseButton when freeTouch is true, as it does now. I am not changing that interaction, because the landing frame clears the flags as soon as helipadControl becomes true. The key route never touches leftMouseButton, so it cannot fire a weapon. The file header currently says that Update "runs the landing and takeoff sequence". I extend it to say the landing is started from the prompt or the landing key, so the overview stays true.

Nothing other code relies on changes. CanLand, Ease, NumberOfPassengers, Target, Weapon, the missile counters and the resource fields keep their names and behaviour. The existing rule checks on CanLand and Ease therefore still hold. StartLanding is protected, so it adds no public surface, but unlike the virtual OnCollisionEnter it is not virtual, so a subclass cannot override it.

A test should pin down three things. First, with the default field, HelipadInstruction on a non-Android platform still returns exactly "Press space to land!" when CanLand is true. Second, with the field changed, the returned text names the new key in lower case. Third, calling the landing entry point while CanLand is false leaves NumberOfPassengers and CanLand unchanged and starts no landing, while calling it while CanLand is true makes CanLand false immediately, because helipadControl is now set.

@@ -3,8 +3,9 @@
  * time. Start caches child parts, the on-screen buttons, every Helipad-tagged object, the Mission
  * and the two audio sources. OnGUI tracks which touches hold the strafe and target-switch buttons
  * and sets q, e, tSwitch and butPressed. Update turns those flags and the device tilt into
- * w/s/a/d, runs the landing and takeoff sequence, eases speed and tilt, keeps the position inside
- * the mission boundaries, picks a target and fires the selected weapon. The enemies list is only
+ * w/s/a/d, starts a landing from a press on the prompt or from the landing key, runs the landing
+ * and takeoff sequence, eases speed and tilt, keeps the position inside the mission boundaries,
+ * picks a target and fires the selected weapon. The enemies list is only
  * read here and is supplied through the Enemies property.
  */
 using UnityEngine;
@@ -134,6 +135,12 @@
 	protected bool anim = false;
 	protected int helipadIndex = -1;
 	protected int numberOfPassengers = 0;
+	/// <summary>
+	/// Key that starts a landing, doing the same as a press on the landing prompt. It is read only
+	/// on the frame it goes down. The non-Android prompt text names this key, so the default
+	/// Space keeps the prompt reading "Press space to land!".
+	/// </summary>
+	public KeyCode landKey = KeyCode.Space;
 
 	/********mobile controls*****************/
 	protected Mission mission = null;
@@ -516,24 +523,12 @@
 				leftMouseButton = false;
 			}
 			
-			// Landing takes a press on the prompt and CanLand, which already requires no enemies, a
-			// nearby helipad that matches the passenger state, and no landing in progress. The first
-			// helipad found in range becomes the landing target.
-			if (Input.GetMouseButton (0) && landTextRect.Contains (new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y)) && CanLand == true) {
-				// The collider stays off for the whole landing visit, so OnCollisionEnter cannot
-				// fire, and is turned back on when takeoff ends.
-				this.collider.enabled = false;
-				helipadControl = true;
-				land = true;
-				this.animation.Play ("land");
-				
-				
-				for (int i = 0; i < helipads.Count; i++) {
-					if (Vector3.Distance (this.transform.position, helipads [i].transform.position) < helipadRange) {
-						helipadIndex = i;
-						break;
-					}
-				}
+			// A landing is asked for by a press on the prompt or by landKey. StartLanding then
+			// applies CanLand, which already requires no enemies, a nearby helipad that matches the
+			// passenger state, and no landing in progress.
+			bool landRequested = Input.GetMouseButton (0) && landTextRect.Contains (new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+			if (landRequested || Input.GetKeyDown (landKey)) {
+				StartLanding ();
 			}
 			
 			if (helipadControl == true) {
@@ -889,6 +884,30 @@
 	}
 	
 	/// <summary>
+	/// Starts a landing visit when CanLand allows it; otherwise does nothing. Both the prompt press
+	/// and landKey come through here. The first helipad found in range becomes the landing target.
+	/// </summary>
+	protected void StartLanding ()
+	{
+		if (CanLand == false) {
+			return;
+		}
+		// The collider stays off for the whole landing visit, so OnCollisionEnter cannot
+		// fire, and is turned back on when takeoff ends.
+		this.collider.enabled = false;
+		helipadControl = true;
+		land = true;
+		this.animation.Play ("land");
+
+		for (int i = 0; i < helipads.Count; i++) {
+			if (Vector3.Distance (this.transform.position, helipads [i].transform.position) < helipadRange) {
+				helipadIndex = i;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Implementation of collision, when helicopter hits one of the obsticles
 	/// </summary>
 	/// <param name='collision'>
@@ -992,7 +1011,8 @@
 				if (Application.platform == RuntimePlatform.Android) {
 					return "Tap here to land!"; 
 				} else {
-					return "Press space to land!"; 
+					// Names the configured landKey; the default Space gives "Press space to land!".
+					return "Press " + landKey.ToString ().ToLower () + " to land!"; 
 				}
 			} else {
 				for (int i = 0; i < helipads.Count; i++) {
